The inline performance bar can stop updating for good. Its running-info request is meant to give up after five seconds, but that limit never takes effect, so one unanswered request blocks every later refresh. Fresh task counts also stay off the screen whenever running info fails to arrive, because only a successful running-info load redraws the bar. The limit should really apply, refreshing should resume after a stalled request, and new counts should show on their own. Closing the bar in the middle of a poll should end that poll quietly, not as a loading error.

The running-info load looks as if it has a time limit, but it has none. It builds a linked cancellation source named `combinedCts`, arms it with a five-second `CancelAfter`, and then awaits `CloudDriveService.GetRunningInfoAsync()` without handing the token to anything. The source fires into the void. The task-count load builds the same source and does pass its token to `GetAllTasksCountAsync`, so the two loads read alike and behave differently.

This matters because of the one-slot gate around a poll. The comment on the semaphore says it is used only with a zero timeout, so a tick that finds a poll in progress returns at once. The gate opens again in the `finally` block, and the comment there already worries about a closed gate skipping every later tick. That `finally` covers a poll that fails, but not one that never ends. The main layout opens this component, so it probably lives as long as the window does, and one lost answer can leave it stale for all that time.

Take a request that the service never answers. Under the present lines the await never completes, `_updateSemaphore.Release()` is never reached, and the timer, which fires every second, finds the gate taken every time. After a minute the bar has not refreshed once. With a real limit, the wait ends at five seconds with a cancellation, the release runs, and a tick shortly afterwards starts a new poll. If the service has recovered by then, the numbers move again.

The second weakness sits next to the first. The comment on the initial load states that only the running-info load calls `StateHasChanged`, so new counts appear in that later render. If running info stalls or fails, the count fields are already updated but nothing asks for a redraw. Say `copyTasks` goes from 3 to 7 while running info is not coming back: the field holds 7 and the shared service has received the new counts, yet the polling itself never puts that 7 on screen. A limit on its own would not cure this, since a timed-out load does not redraw either. The count load therefore has to request its own render once it succeeds, and the example then shows 7 before the running-info request is even sent.

For the limit I put the bound on the wait, by calling the standard `WaitAsync` on the returned task with the request's token. The most direct cure would be to pass the token into `GetRunningInfoAsync`, as the count load does with its own call. Whether that method accepts one still has to be checked, and the present call passes nothing, so I do not want to rest the fix on it. `WaitAsync` needs only that the method returns an ordinary task, which its use here makes probable.

Bounding the wait has a cost I accept knowingly: the underlying request is not aborted, only abandoned. Because the gate stays closed until the wait ends, a service that never answers collects at most about one abandoned request every five seconds, not one per tick. A late answer is simply dropped, since the assignment to `performanceData` happens only when the wait succeeds. That also means an old answer cannot overwrite a newer one, and on a timeout the field keeps its last value.

There is one visible consequence for slow services. An answer that takes eight seconds is shown today, after eight seconds of skipped ticks. It will now be cut off at five and discarded. That is what the existing code plainly intends with its `CancelAfter` of five seconds, and the count request already lives under the same rule, so I keep the number and do not invent a more generous one.

Releasing the gate from a watchdog, or letting ticks pass when a poll is too old, would also unfreeze the bar. But then two polls could be running together, and the order in which they write the fields would be open. Ending the wait keeps the simple rule of one poll at a time. I also leave the loads in sequence: a stalled count request can still delay the running-info request by up to five seconds, but the delay is finite and the order of work stays as it is.

Cancellation on closing has a related flaw. Both loads begin by reading `_monitoringCts?.Token`, and the `Token` property of a source that has been disposed throws `ObjectDisposedException`. If the bar is closed while the count request is in flight, the running-info load can follow after the source is gone, and its guard throws where it should return. That is probably then reported as a loading error, although nothing went wrong. A copy of the token taken when the source is created avoids this, because its `IsCancellationRequested` stays readable and stays true after disposal.

The copy also removes the fallback to `CancellationToken.None`. A token field that has not been assigned is the default value, which is the same as `None`, so a load without a source still runs with just the time limit. Since both loads need the identical linked source, I build it in one small helper with one shared limit. The duplicated setup is how the unused token could look finished, and a single place makes it harder for the two to drift apart again.

Calling `StateHasChanged` from the count load is safe in the same way as the existing call: the comment on the initial load already has the running-info load doing it on this path, and the counts load runs just before it. The price is a second small render in each good poll. The comment that says only one load renders becomes false and has to be rewritten with the code.

A test should use a fake service whose running-info task never completes and check that a second running-info request arrives after the limit, and that a changed copy count is rendered meanwhile once the metrics have been shown. Another should dispose the component during a pending count request and check that no running-info request follows and no error line is written. An ordinary fast answer should still reach both the screen and the shared service.

@@ -39,6 +39,15 @@
     private Timer? updateTimer;
     private CancellationTokenSource? _monitoringCts;
     /// <summary>
+    /// Copied from _monitoringCts when that is created. Unlike the Token property of the source, it
+    /// can still be read after Dispose has disposed the source.
+    /// </summary>
+    private CancellationToken _monitoringToken;
+    /// <summary>
+    /// Longest time a poll waits for the answer to one request.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Used only with a zero timeout, so a tick that finds a poll in progress returns at once
     /// instead of queuing behind it.
     /// </summary>
@@ -181,6 +190,7 @@
         // Created before the first load so that the loads and the check after them can see a
         // cancellation made by Dispose while the first load was still awaiting.
         _monitoringCts = new CancellationTokenSource();
+        _monitoringToken = _monitoringCts.Token;
         
         // 设置全局状态：inline monitor正在使用
         PerformanceDataService.IsInlineMonitorActive = true;
@@ -194,8 +204,8 @@
     }
     
     /// <summary>
-    /// Counts load first, but only the running-info load calls StateHasChanged, so new counts
-    /// appear on screen in that later render.
+    /// Counts load first. Each load calls StateHasChanged when it succeeds, so new counts do not
+    /// depend on the running-info load to appear on screen.
     /// </summary>
     private async Task LoadInitialData()
     {
@@ -203,22 +213,29 @@
         await LoadPerformanceData();
     }
 
+    /// <summary>
+    /// The returned source is cancelled either when monitoring is cancelled or after
+    /// RequestTimeout, whichever comes first. The caller disposes it.
+    /// </summary>
+    private CancellationTokenSource CreateRequestCts()
+    {
+        var requestCts = CancellationTokenSource.CreateLinkedTokenSource(_monitoringToken);
+        requestCts.CancelAfter(RequestTimeout);
+        return requestCts;
+    }
+
     private async Task LoadTaskCounts()
     {
         try
         {
             // Skips the request once Dispose has cancelled monitoring.
-            if (_monitoringCts?.Token.IsCancellationRequested == true)
+            if (_monitoringToken.IsCancellationRequested)
                 return;
 
             // 创建超时的 CancellationToken
-            using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                _monitoringCts?.Token ?? CancellationToken.None);
-            // The linked source is cancelled either when monitoring is cancelled or after five
-            // seconds, whichever comes first.
-            combinedCts.CancelAfter(TimeSpan.FromSeconds(5)); // 5秒超时
-
-            var countsResult = await CloudDriveService.GetAllTasksCountAsync(combinedCts.Token);
+            using var requestCts = CreateRequestCts();
+
+            var countsResult = await CloudDriveService.GetAllTasksCountAsync(requestCts.Token);
             // The three counts from the response are narrowed to int for display.
             copyTasks = (int)countsResult.CopyTaskCount;
             downloadTasks = (int)countsResult.DownloadCount;
@@ -226,6 +243,10 @@
 
             // 更新共享的任务计数缓存
             PerformanceDataService.UpdateTaskCounts(countsResult);
+
+            // Rendered here already, because the running-info load that follows may fail or time
+            // out and would then not render at all.
+            StateHasChanged();
         }
         catch (OperationCanceledException)
         {
@@ -239,20 +260,23 @@
         }
     }
 
+    /// <summary>
+    /// The request is sent without a token, so the time limit is put on the wait for its answer.
+    /// An answer that comes after the limit is dropped, and performanceData keeps its last value.
+    /// </summary>
     private async Task LoadPerformanceData()
     {
         try
         {
-            if (_monitoringCts?.Token.IsCancellationRequested == true)
+            if (_monitoringToken.IsCancellationRequested)
                 return;
 
             // 创建超时的 CancellationToken
-            using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                _monitoringCts?.Token ?? CancellationToken.None);
-            combinedCts.CancelAfter(TimeSpan.FromSeconds(5)); // 5秒超时
-            
+            using var requestCts = CreateRequestCts();
+
             // 获取实时性能数据
-            performanceData = await CloudDriveService.GetRunningInfoAsync();
+            performanceData = await CloudDriveService.GetRunningInfoAsync()
+                .WaitAsync(requestCts.Token);
 
             // 更新共享的性能数据
             PerformanceDataService.UpdatePerformanceData(performanceData);
@@ -296,7 +320,8 @@
             finally
             {
                 // Releasing in finally keeps a failed poll from leaving the gate closed, which
-                // would skip every later tick.
+                // would skip every later tick. Both loads stop waiting at RequestTimeout, so a
+                // request that is never answered cannot keep the gate closed either.
                 _updateSemaphore.Release();
             }
         }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
